A channel modifier keeps two receiver index pairs, and its type decides which one counts. Today the receiver can only be looked up through a model, so code that just needs its I and J indices must repeat the type rule. Changing the type between 1 and any other value also silently switches to the other pair, so the modifier ends up pointing at whatever cell that pair last held. I want to read the current receiver's indices directly, repoint the receiver, and change the type without losing the receiver. Existing lookups, text and plain field assignments must behave as before.

The modifier stores its receiver twice, once as IMDCHU and JMDCHU and once as IMDCHV and JMDCHV, and MDCHTYP says which pair is live. Only type 1 reads the U pair; every other type reads the V pair. That rule is written out in full in Reciever and again in ToString, and each branches on MDCHTYP==1. Neither gives back plain indices: Reciever needs a Model and returns a Cell, and ToString returns text. Code that only wants the two numbers has to restate the rule, and frmModChan does in fact test MDCHTYP against 1 for itself.

The more awkward consequence shows when the type changes. MDCHTYP is a plain public field, so assigning it moves nothing, yet it changes which pair the class reads. Take type 1 with host (10,12), U pair (9,12) and V pair (1,1). ToString gives "(10,12) -> (9,12)". Assign 3 to MDCHTYP and the same call gives "(10,12) -> (1,1)", and Reciever asks the grid for cell (1,1). The user picked a different kind of structure, and the connection has moved to another cell without anyone asking for that.

With the new operation the same modifier behaves as one would expect. ChangeType(3) first reads the receiver under the old type, which is (9,12), then sets the type, then writes (9,12) into the pair that type 3 uses. ToString still gives "(10,12) -> (9,12)", and Reciever asks for cell (9,12). The order matters: reading the indices after the type is set would fetch (1,1) and write it back onto itself, which is the present behaviour with extra steps.

I want the pair rule stated once. A private UsesUReceiver holds the comparison with 1, and ReceiverI and ReceiverJ choose the index from it. Reciever and ToString then go through those two properties, as does ChangeType when it reads the receiver, while SetReceiver picks the pair to write from UsesUReceiver. If the rule stayed spelled out in each method, a setter and a getter could drift apart, and a receiver written to one pair and read from the other is exactly the fault I am trying to remove.

The obvious alternative is to make MDCHTYP a property whose setter carries the receiver across. I decide against it. Assigning the type has no side effect on the indices today, and ModChan fills a modifier by assigning the parsed type and then the indices, so a setter that shuffles pairs would put hidden work into loading. The index fields cannot become properties either, because frmModChan passes them as out arguments to int.TryParse, and C# does not allow a property there. Keeping the fields and adding explicit methods leaves all of those lines compiling and doing what they do now.

ReceiverI and ReceiverJ are read-only on purpose. A receiver is one cell, and setting I and J through separate properties invites a half-updated pair. SetReceiver takes both and writes only the live pair. For a type 2 modifier with U pair (4,5) and V pair (7,8), SetReceiver(7,9) leaves U at (4,5) and makes V (7,9), and ToString ends in "-> (7,9)".

The pair that falls out of use also needs a decision. I leave it alone, in SetReceiver and in ChangeType. Clearing it would mean inventing a value for an unused index, and both pairs are probably written out when the model is saved, so a made-up value could reach a file. One result is that going from type 1 to 3 in the earlier example leaves both pairs at (9,12), which is harmless because only the V pair is read from then on.

Moving between two types that share a pair should be a plain type change, and it is. From 2 to 4 the receiver is read from the V pair and written back to the V pair with the same numbers. Going from 1 to 1 does the same with the U pair. A value outside the documented 1 to 5 is not rejected: the present branches already send anything other than 1 to the V pair, and ChangeType follows that. Range checks on indices likewise belong where a grid is at hand, since this class holds no grid of its own.

GetHashCode builds its value from all six indices, so either new method can alter the hash by rewriting one. Plain assignment to an index field can do that already, but a method called ChangeType does not sound as if it touches anything hashed, particularly when the comment there says the type is not included. I add a warning to that comment and leave the calculation as it is.

The field comments need attention too. The V indices are described as serving only South face modifiers, although the culvert and pond types read them as well. I extend those two descriptions, and I put a remark on MDCHTYP saying that assigning it alone moves no indices and that ChangeType keeps the receiver. Someone who goes straight to the field should find out there.

A test should pin down four things. ReceiverI and ReceiverJ agree with ToString for type 1 and for at least one type above 2. SetReceiver changes the live pair and leaves the other one untouched. ChangeType keeps the receiver from 1 to 3 and from 3 back to 1, including after SetReceiver has moved it in between, so that a stale U pair cannot come back. Finally, assigning MDCHTYP directly still leaves all six indices unchanged, because existing code depends on that.

@@ -22,6 +22,11 @@
         /// <summary>
         /// Type of modifier (1-5): U (west), V (south), Division Culvert, Modified Culvert, Variable Pond Control
         /// </summary>
+        /// <remarks>
+        /// The type also selects the receiver pair in use: type 1 reads IMDCHU/JMDCHU, every other type
+        /// reads IMDCHV/JMDCHV. Assigning this field alone moves no indices. Use ChangeType to keep the
+        /// receiver cell when the type changes.
+        /// </remarks>
         public int MDCHTYP;
 
         /// <summary>
@@ -45,12 +50,12 @@
         public int JMDCHU;
 
         /// <summary>
-        /// The EFDC I-index of the 'Receiver' cell for V-direction face (South) modifiers.
+        /// The EFDC I-index of the 'Receiver' cell for V-direction face (South), culvert and pond modifiers.
         /// </summary>
         public int IMDCHV;
 
         /// <summary>
-        /// The EFDC J-index of the 'Receiver' cell for V-direction face (South) modifiers.
+        /// The EFDC J-index of the 'Receiver' cell for V-direction face (South), culvert and pond modifiers.
         /// </summary>
         public int JMDCHV;
 
@@ -63,6 +68,28 @@
         /// The porous fraction of the host cell.
         /// </summary>
         public float PMDCH;
+
+        /// <summary>
+        /// True when the U pair holds the receiver cell, false when the V pair does. Only type 1 uses
+        /// the U pair. Every other type, including the culvert and pond types, uses the V pair.
+        /// </summary>
+        private bool UsesUReceiver {
+            get { return MDCHTYP==1; }
+        }
+
+        /// <summary>
+        /// The EFDC I-index of the receiver cell that the current type uses.
+        /// </summary>
+        public int ReceiverI {
+            get { return UsesUReceiver ? IMDCHU : IMDCHV; }
+        }
+
+        /// <summary>
+        /// The EFDC J-index of the receiver cell that the current type uses.
+        /// </summary>
+        public int ReceiverJ {
+            get { return UsesUReceiver ? JMDCHU : JMDCHV; }
+        }
 
         /// <summary>
         /// Returns the host cell.
@@ -79,30 +106,45 @@
         /// <param name="model"></param>
         /// <returns></returns>
         public Cell Reciever(Model model) {
-            // Only type 1 uses the U receiver pair. Every other type, including the culvert and
-            // pond types, uses the V pair.
-            if(MDCHTYP==1) {
-                return model.Grid.Cell(IMDCHU,JMDCHU);
+            return model.Grid.Cell(ReceiverI,ReceiverJ);
+        }
+
+        /// <summary>
+        /// Points the modifier at another receiver cell. Only the pair that the current type uses is written.
+        /// </summary>
+        public void SetReceiver(int i,int j) {
+            if(UsesUReceiver) {
+                IMDCHU = i;
+                JMDCHU = j;
             } else {
-                return model.Grid.Cell(IMDCHV,JMDCHV);
+                IMDCHV = i;
+                JMDCHV = j;
             }
+        }
+
+        /// <summary>
+        /// Changes the type of the modifier and keeps its receiver cell. The indices are copied to the
+        /// pair that the new type uses. A pair that is no longer used keeps its old values.
+        /// </summary>
+        public void ChangeType(int type) {
+            // read the receiver before the type changes, as the type selects the pair
+            int i = ReceiverI;
+            int j = ReceiverJ;
+            MDCHTYP = type;
+            SetReceiver(i,j);
         }
 
         public override int GetHashCode() {
             // The hash covers only the six indices. Type, length and porosity are not included.
+            // SetReceiver and ChangeType can rewrite an index and so change the hash. Do not call
+            // them while the modifier is a key in a hashed collection.
             return (IMDCHH,JMDCHH,IMDCHU,JMDCHU,IMDCHV,JMDCHV).GetHashCode();
         }
 
         public override string ToString() {
             string unitString = "({0},{1}) -> ({2},{3})";
-            // As in Reciever, every type other than 1 is formatted with the V receiver pair.
-            if(MDCHTYP==1) {
-                // divert flow from host into the west adjacent cell
-                return String.Format(unitString,IMDCHH,JMDCHH,IMDCHU,JMDCHU);
-            } else {
-                // divert flow from host into the south adjacent cell
-                return String.Format(unitString,IMDCHH,JMDCHH,IMDCHV,JMDCHV);
-            }
+            // As in Reciever, the type selects the receiver pair that is formatted.
+            return String.Format(unitString,IMDCHH,JMDCHH,ReceiverI,ReceiverJ);
         }
     }
 }
